The modem, remote IP and LED-flashing commands are wired to whichever sub-controller exists the first time each command is read, and they stay wired to it. If the device controller later swaps its modem, network-management or remote-address controller, for example after another device is selected, the buttons keep talking to the old one. Reading one of these commands too early, before the sub-controller exists, throws. These commands should always act on the sub-controller that is current when they are checked or run. They should stay safely disabled while none is available, and refresh their enabled state when the selected device changes.

The presenter is a singleton that hands out a fixed set of bindable commands, and each one is built once and cached in a private field. Most of them wrap methods on the presenter itself, inherited from ConnectionController, so caching them is harmless because the presenter never changes. Six of them are different. AddModemCommand, ModifyModemCommand, RefreshRemoteIpCommand, ChangeRemoteIpCommand, AddRemoteIpCommand and StartFlashingLedsCommand build their RelayCommand from method groups such as `_instance.ConnectionDevicesController.ModemDevicesController.AddModemCommandExecute`. A method group conversion captures the target object at the moment the delegate is created, so the cached command is permanently tied to that particular sub-controller instance.

The comment above AddModemCommand already says this outright: replacing the ModemDevicesController later does not change the cached command. That is the weakness. ConnectionDevicesController is the object whose SelectedDevice is pushed from OnDeviceChanged, and a device controller that rebuilds its modem, network or remote-address helpers when the device changes is quite likely. After such a swap, a toolbar button bound to AddModemCommand would report the old controller's can-execute state and run its execute method against stale data.

There is a second problem with the same cause. Because the sub-controller is dereferenced when the command is first built, reading one of these properties while ConnectionDevicesController or the relevant sub-controller is still null makes the getter itself throw a NullReferenceException. A view binding that evaluates the property early would fail, not just show a disabled button.

The fix I want keeps the public shape exactly the same: the same six ICommand properties, still cached in the same fields, still returning a RelayCommand. What changes is what that cached command does when it is invoked. Instead of holding delegates to one controller, it looks the sub-controller up again on every CanExecute and Execute, and forwards to a command built for whatever instance it finds.

One approach the code suggests is to drop the caching for these six commands and build a fresh RelayCommand on every property read. That does not help. WPF reads a bound Command property once and keeps the object, so a new instance on the next read never reaches the existing binding. MainPresenter also wraps other presenter commands, for example ConnectAndCompileCommand and DownloadCommand, by capturing `.Execute` and calling `.CanExecute` on them. So the object handed out has to remain stable, and the indirection has to live inside it.

Another tempting approach is to write the forwarding lambdas directly, such as `() => ConnectionDevicesController.ModemDevicesController.AddModemCommandExecute()`. That requires knowing the exact signatures of every sub-controller method: whether each execute takes a parameter, and whether each can-execute is a parameterless Func or a predicate. Those signatures live in the sub-controller classes and probably differ between them. Today's code sidesteps the question by passing method groups to RelayCommand and letting overload resolution choose.

I want to keep that property, so the inner command is still produced by exactly the same `new RelayCommand(x.SomeExecute, x.SomeCanExecute)` expression as now, only with `x` being the controller current at call time. The outer command then only needs the object-parameter form of RelayCommand. That form certainly exists, because MainPresenter constructs RelayCommand from an ICommand's Execute together with a lambda of the form `e => ... CanExecute(e)`.

I will put this in one private static generic helper, BindToCurrentController. It takes a resolver for the sub-controller and a factory that builds the inner command from a given instance. It keeps the last controller it saw and the command built for it in closure variables. When the resolver returns an instance that is not reference-equal to the remembered one, it rebuilds the inner command; otherwise it reuses it, so ordinary requery traffic does not allocate. When the resolver returns null, it forgets both, so a replaced controller is not kept alive, and reports the command as disabled. Execute is then a no-op. The type parameter is inferred from the resolver lambda's return type, so I never have to name the sub-controller types. A class constraint lets me compare with null and use ReferenceEquals. The helper needs Func, which means importing System.

The resolvers guard against ConnectionDevicesController itself being null with a conditional expression, for example `ConnectionDevicesController == null ? null : ConnectionDevicesController.NetManageController`. The file uses no null-conditional operators, so I stay with the older form. Inside the getters I also stop going through `_instance` and use the inherited member directly. Since the getter already runs on the singleton, that reaches the same object.

Command enabled state also needs a nudge. If the sub-controller is swapped while nothing else happens, WPF has no reason to re-query CanExecute, so a button could show the old enabled state until the next input event. OnDeviceChanged is where the selection reaches the device controller, and it is already delivered on the UI thread through ThreadOption.UIThread. So after assigning SelectedDevice I call CommandManager.InvalidateRequerySuggested(), which lives in System.Windows.Input, already imported. That makes every bound command, these six included, re-evaluate promptly. The comment on that handler has to say so.

For a concrete case, take the first read of AddModemCommand while ModemDevicesController is instance A, and suppose selecting another CPU replaces it with instance B. Under the current lines, CanExecute and Execute keep calling A.AddModemCommandCanExecute and A.AddModemCommandExecute indefinitely. Under the new lines, the requery triggered in OnDeviceChanged calls the outer CanExecute. The resolver returns B, which differs from the remembered A, so a RelayCommand over B's methods is built and B.AddModemCommandCanExecute decides the answer. The next click runs B.AddModemCommandExecute. If StartFlashingLedsCommand is read while ConnectionDevicesController.NetManageController is null, today the getter throws. With the new lines it returns a command whose CanExecute is false and whose Execute does nothing, and once a NetManageController appears the next query binds to it.

The caller-visible differences are exactly these. The six commands follow the current sub-controller. Reading them early no longer throws. A device-change event now triggers a command requery. Everything else keeps the same properties, the same cached command objects after first read, and the same behaviour for the commands built on the presenter's own methods. The comments that describe binding to the controller present on first access become false and have to be rewritten, including the one on RefreshRemoteIpCommand. The StartFlashingLeds comment is adjusted too, because it now shares a lookup rather than a captured instance.

A test should pin down several things. First, a cached command obtained before a sub-controller is replaced forwards CanExecute and Execute to the replacement. Second, repeated CanExecute calls against the same controller do not rebuild the inner command. Third, a null sub-controller yields false from CanExecute and a harmless Execute. Finally, reading the property twice still returns the same object, since MainPresenter and the existing program test call Execute on whatever the property returns.

@@ -17,6 +17,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Common;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Events;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Events.Connection;
@@ -90,6 +91,11 @@
             // Forwards the CPU carried by the event, so the device controller follows the
             // selection made elsewhere in the UI.
             _instance.ConnectionDevicesController.SelectedDevice = obj.SelectedCpu;
+
+            // A new selection may replace the modem, network or remote address sub-controllers;
+            // asking for a requery makes the commands bound to them re-evaluate their enabled state
+            // against whichever sub-controller is current now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ApplicationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,18 +145,64 @@
             AttachedView = connectionView;
         }
 
+        /// <summary>
+        /// Wraps a command that lives on a sub-controller of ConnectionDevicesController so that the
+        /// sub-controller is looked up again every time the command is queried or run. When the
+        /// lookup returns a different instance than last time, the inner command is rebuilt for that
+        /// instance; when it returns null, the command is disabled and running it does nothing.
+        /// The returned command itself never changes, so it can be cached and bound once.
+        /// </summary>
+        private static ICommand BindToCurrentController<TController>(Func<TController> resolveController,
+                                                                    Func<TController, ICommand> createCommand)
+            where TController : class
+        {
+            TController boundController = null;
+            ICommand boundCommand = null;
+
+            Func<ICommand> currentCommand = () =>
+            {
+                var controller = resolveController();
+                if (controller == null)
+                {
+                    // Forget the previous controller so a replaced instance is not kept alive.
+                    boundController = null;
+                    boundCommand = null;
+                    return null;
+                }
+                if (!ReferenceEquals(controller, boundController))
+                {
+                    boundController = controller;
+                    boundCommand = createCommand(controller);
+                }
+                return boundCommand;
+            };
+
+            return new RelayCommand(
+                parameter =>
+                {
+                    var command = currentCommand();
+                    if (command != null)
+                        command.Execute(parameter);
+                },
+                parameter =>
+                {
+                    var command = currentCommand();
+                    return command != null && command.CanExecute(parameter);
+                });
+        }
+
         #region command
         public ICommand AddModemCommand
         {
             get
             {
-                // The ?? creates the command only when the cache is null. The execute and
-                // can-execute delegates are bound to the ModemDevicesController present at that
-                // moment, so replacing that controller later does not change the cached command.
+                // The ?? creates the command only when the cache is null. The ModemDevicesController
+                // is looked up each time the command is queried or run, so a controller that replaces
+                // an earlier one is served by the same cached command, and a missing one disables it.
                 return _addModemCommand
-                       ?? (_addModemCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.ModemDevicesController.AddModemCommandExecute,
-                       _instance.ConnectionDevicesController.ModemDevicesController.AddModemCommandCanExecute));
+                       ?? (_addModemCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.ModemDevicesController,
+                       modems => new RelayCommand(modems.AddModemCommandExecute, modems.AddModemCommandCanExecute)));
             }
         }
         public ICommand ModifyModemCommand
@@ -158,9 +210,9 @@
             get
             {
                 return _modifyModemCommand
-                       ?? (_modifyModemCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.ModemDevicesController.ModifyModemCommandExecute,
-                       _instance.ConnectionDevicesController.ModemDevicesController.ModifyModemCommandCanExecute));
+                       ?? (_modifyModemCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.ModemDevicesController,
+                       modems => new RelayCommand(modems.ModifyModemCommandExecute, modems.ModifyModemCommandCanExecute)));
             }
         }
 
@@ -168,12 +220,12 @@
         {
             get
             {
-                // Bound to the NetManageController present on first access, like the other
+                // Follows the NetManageController current at each query or run, like the other
                 // sub-controller commands in this region.
                 return _refreshRemoteIpCommand
-                       ?? (_refreshRemoteIpCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.NetManageController.RefreshRemoteIpCommandExecute,
-                       _instance.ConnectionDevicesController.NetManageController.RefreshRemoteIpCommandCanExecute));
+                       ?? (_refreshRemoteIpCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.NetManageController,
+                       netManage => new RelayCommand(netManage.RefreshRemoteIpCommandExecute, netManage.RefreshRemoteIpCommandCanExecute)));
             }
         }
         public ICommand ChangeRemoteIpCommand
@@ -181,9 +233,9 @@
             get
             {
                 return _changeRemoteIpCommand
-                       ?? (_changeRemoteIpCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.NetManageController.ChangeRemoteIpCommandExecute,
-                       _instance.ConnectionDevicesController.NetManageController.ChangeRemoteIpCommandCanExecute));
+                       ?? (_changeRemoteIpCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.NetManageController,
+                       netManage => new RelayCommand(netManage.ChangeRemoteIpCommandExecute, netManage.ChangeRemoteIpCommandCanExecute)));
             }
         }
         public ICommand AddRemoteIpCommand
@@ -193,9 +245,9 @@
                 // Delegates to RemoteIpAddressesController rather than NetManageController, unlike
                 // the refresh and change remote IP commands.
                 return _addRemoteIpCommand
-                       ?? (_addRemoteIpCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.RemoteIpAddressesController.AddRemoteIpCommandExecute,
-                       _instance.ConnectionDevicesController.RemoteIpAddressesController.AddRemoteIpCommandCanExecute));
+                       ?? (_addRemoteIpCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.RemoteIpAddressesController,
+                       remoteIps => new RelayCommand(remoteIps.AddRemoteIpCommandExecute, remoteIps.AddRemoteIpCommandCanExecute)));
             }
         }
         public ICommand DownloadSettingsCommand
@@ -293,12 +345,12 @@
         {
             get
             {
-                // The LED command also goes through NetManageController, sharing the
-                // sub-controller that serves the remote IP refresh and change commands.
+                // The LED command also goes through NetManageController, looked up the same way as
+                // for the remote IP refresh and change commands, so all three follow a replacement.
                 return _startFlashingLedsCommand
-                       ?? (_startFlashingLedsCommand = new RelayCommand(
-                       _instance.ConnectionDevicesController.NetManageController.StartFlashingLedsCommandExecute,
-                       _instance.ConnectionDevicesController.NetManageController.StartFlashingLedsCommandCanExecute));
+                       ?? (_startFlashingLedsCommand = BindToCurrentController(
+                       () => ConnectionDevicesController == null ? null : ConnectionDevicesController.NetManageController,
+                       netManage => new RelayCommand(netManage.StartFlashingLedsCommandExecute, netManage.StartFlashingLedsCommandCanExecute)));
             }
         }
         public ICommand BackupOnlineChangesCommand
